The decorating clock promises two minutes but does not give them. The label jumps from 02:00 to 01:58 on the first tick, skips 00:59 as well, and the room is lost after about 118 seconds. One long frame can even put a negative number in the label. Leaving through GoBack does not end the round either: the clock keeps running behind the hidden room and can later report a second loss, or a win. Players should get a full two minutes with a label that counts evenly, and nothing should be reported by the clock once the room has closed.

The clock holds its time as `minute` and `second`, starting at 1 and 59 although the label says 02:00. When `second` is used up, `Update` sets it to 59 and takes one off `minute`, and the round fails once `minute` is below zero. So the player gets 59 seconds for minute 1 and 59 more for minute 0, about 118 in all. Each wrap should be worth 60 seconds, and the start should match the label.

The label shows the same error. With a frame of 0.02 seconds, the first running frame takes `second` from 59 to 58.98, the cast gives 58, and the text goes from "02:00" straight to "01:58". The same happens at the minute change, where the reset to 59 is followed by a subtraction in the same frame, so "00:59" never appears.

The wrap also runs before the subtraction, so a frame can end with `second` below zero. Small overshoots are hidden because the cast truncates towards zero, but a long frame is not. At minute 1 with half a second left, a frame of 2 seconds leaves -1.5, the cast gives -1, and the label reads "01:0-1". The next frame then sets `second` to 59 and throws the overshoot away, so the clock also runs slow by whatever that frame spent below zero.

The other half of the problem is how a round ends. The time-out clears `Starttime`, and so does the finished room, but `GoBack` only hides the canvas and reports a loss. `Update` goes on counting, so leaving with time on the clock is followed by another `TaskComplete(false)` when it expires, or by `TaskComplete(true)` if the counter reaches 15 first. Leaving inside the first two seconds has the same result, because the pending `Invoke` of `SetTimer` still starts the clock for a room that is already closed.

For the time I want a single `remaining` value of 120 seconds, with the label derived from it. The smaller repair would be to keep the pair, start it at 2 and 0, and add 60 on each wrap. That gets the length right, but it keeps two values that must agree, and a tiny overshoot added to 60 can round to exactly 60 in a float and print a sixtieth second. With one value there is no wrap to get wrong: the whole seconds divided by 60 and the remainder give both halves of the text. `Start` can draw its "02:00" the same way, so the opening label and the real time cannot drift apart again.

With the new lines, that first 0.02 second frame leaves 119.98 and shows "01:59". The long frame from the other example starts at 60.5, ends at 58.5 and shows "00:58", with the full 2 seconds accounted for. When `remaining` reaches zero or less, the room closes in that same frame and the label is not redrawn, so a negative number never gets there. I keep rounding down, which means "00:00" still stands for the last fraction under a second, as it does today.

For the endings, the three places repeat the same hide-and-report lines, and the missing stop in `GoBack` is just what such repetition invites. I would route all of them through `CloseRoom`, which cancels the pending `SetTimer`, clears `Starttime`, hides the canvas and reports the outcome. Clearing `Starttime` only in `GoBack` would miss the two-second wait. I do not want a guard that ignores `GoBack` after a round has ended: it closes and reports a loss on every call today, and something may depend on that. Only the clock falls silent.

Two cases need care. If time runs out in the same frame in which the counter stands at 15, the loss is still reported first and `Starttime` is already false when the counter is checked, so no win follows. If the counter is already at 15 before the clock starts, nothing is reported until `SetTimer` has run, as now. What still has to be checked is whether `QuestSystem` ever shows this room again after a loss; the clock would then stand still, as it already does after a time-out.

The tests build this component with `AddComponent` next to a `Canvas` and a `CanvasGroup`, and that keeps working since no public member changes. I would pin down "01:59" after the first short tick, "00:59" just after the minute change, no loss at 119 seconds of running time and one loss just past 120. Two more cases should call `GoBack`, one during the opening wait and one while the clock runs, then let the time pass and raise the counter to 15, expecting exactly one report each.

@@ -1,7 +1,7 @@
 /*
  * Counts down a two-minute room-decorating clock that starts two seconds after Start. It reports a
  * loss to QuestSystem when time runs out and a win once the shared decorate counter in References
- * reaches 15. GoBack reports a loss at once.
+ * reaches 15. GoBack reports a loss at once and stops the clock, so no time-out or win follows it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,16 +9,14 @@
 {
     public GameObject Timer;
     /// <summary>
-    /// Remaining time starts at 1:59 while the label already reads 02:00.
+    /// Seconds left on the clock. The label is always drawn from this value.
     /// </summary>
-    int minute = 1;
-    float second = 59;
-    int intsecond;
+    float remaining = 120;
     bool Starttime;
     // Use this for initialization
     void Start()
     {
-        Timer.GetComponent<Text>().text = "02:00";
+        ShowTime();
         Invoke("SetTimer", 2);
     }
 
@@ -27,33 +25,14 @@
     {
         if (Starttime == true)
         {
-            // Empty seconds wrap to 59 and take a minute off. The clock fails only when minute
-            // drops below zero, so from 1:59 it runs through the 0:xx minute before failing.
-            if (second <= 0)
+            remaining -= Time.deltaTime;
+            if (remaining <= 0)
             {
-                second = 59;
-                minute--;
-            }
-            if (minute < 0)
-            {
-                Starttime = false;
-                GetComponent<Canvas>().enabled = false;
-                GetComponent<CanvasGroup>().alpha = 0;
-                FindObjectOfType<QuestSystem>().TaskComplete(false);
+                CloseRoom(false);
             }
             else
             {
-                second -= Time.deltaTime;
-                intsecond = (int)second;
-                // Pads single-digit seconds: minute 0 with second 7.6 shows "00:07".
-                if (second < 10)
-                {
-                    Timer.GetComponent<Text>().text = "0" + minute + ":0" + intsecond;
-                }
-                else
-                {
-                    Timer.GetComponent<Text>().text = "0" + minute + ":" + intsecond;
-                }
+                ShowTime();
             }
         }
         if (References.Instance.CounterForRoomDecorate >= 15)
@@ -61,21 +40,30 @@
             // The running clock reports the finished room once and closes as on the time-out.
             if (Starttime == true)
             {
-                GetComponent<Canvas>().enabled = false;
-                GetComponent<CanvasGroup>().alpha = 0;
-                FindObjectOfType<QuestSystem>().TaskComplete(true);
+                CloseRoom(true);
             }
-            // Clearing Starttime keeps the win from being reported again on later frames while the
-            // counter stays at 15 or more.
-            Starttime = false;
         }
     }
     public void GoBack()
     {
         Debug.Log("InFunction");
+        CloseRoom(false);
+    }
+    // Every ending goes through here. Stopping the clock, running or still waiting to start, keeps it
+    // from reporting a time-out or a win for a room that is already closed.
+    void CloseRoom(bool finished)
+    {
+        CancelInvoke("SetTimer");
+        Starttime = false;
         GetComponent<Canvas>().enabled = false;
         GetComponent<CanvasGroup>().alpha = 0;
-        FindObjectOfType<QuestSystem>().TaskComplete(false);
+        FindObjectOfType<QuestSystem>().TaskComplete(finished);
+    }
+    // Rounds down to whole seconds and pads both parts: 7.6 seconds left shows "00:07".
+    void ShowTime()
+    {
+        int seconds = (int)remaining;
+        Timer.GetComponent<Text>().text = (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
     }
     void SetTimer()
     {
